The mesh tests for ProcessedCubeShape check only the total index count, the winding and the overall extents. A mesh that kept the shared face between two touching blocks and dropped an end cap instead would still pass. The tests need a way to count surviving triangles per face direction, and should pin those counts for the two-block, lone-block and front-only cases. The extraction test also uses only adjacent blocks, so it never checks that empty cells between filled blocks stay empty after ExtractShape moves the shape to the origin.

The mesh tests today build a ProcessedCubeShape and read its private index and vertex lists through reflection. In the touching-blocks case they assert 60 indices, check that each triangle's cross product points against its first vertex's normal, and compute the min and max over all vertex positions. None of that says which faces were built. Ten faces of two triangles give 60 indices whichever ten faces they are. If culling misread a neighbour and kept the shared face at z = 1 while dropping the +Z cap, the count would be unchanged. The winding would still hold, and the extents would still run from zero to (2,1,2) because the other caps and sides reach them.

What is missing is a per-direction view of the mesh. I want a small helper that walks the index list three at a time and tallies each triangle under the normal of its first vertex. That is the vertex the winding check already reads, so both checks rest on the same assumption about where the face normal lives. A Dictionary keyed by Vector3 works because the front-only test already compares vertex normals to -Vector3.UnitX with plain equality. The normals are therefore exact unit axes, not something that needs a tolerance. Counting triangles rather than vertices avoids any assumption about how many vertices a face uses, since that is not pinned anywhere in these tests.

For the 1×1×2 box with blocks at z 0 and 1, each block keeps its -X, +X, -Y and +Y faces, so those directions get four triangles each. Along z only the outer caps remain, so -Z and +Z get two each. The sum is 20 triangles, which matches the existing 60 indices. Asserting exactly six keys also rules out a stray normal. With the tally in place, the shared-face mistake described above shows up as +Z at zero and a count that no longer matches.

The min/max loop in that test is also worth a helper, because a new lone-block test needs the same extents check. I turn it into a function that returns a BoundingBox built from the min and max. The touching test then asserts bounds.Min equals Vector3.Zero and bounds.Max equals (2,1,2), which are the same two checks it makes now, so nothing is loosened. The comments about the mesh not being centred and the 2·1 arithmetic stay beside the asserts they explain.

The lone-block test covers the simplest culling case. A 1×1×1 box holds one block at the origin, meshed with scale (3,2,1) and front-only false. Nothing neighbours the block, and the two-block case already shows that the box boundary counts as open, so all six directions should hold two triangles each. That gives 36 indices. The extents should be zero to (3,2,1), since each block spans [x, x+1] times the scale per axis. Using three different scale components makes a swapped axis show up.

The front-only test asserts 12 indices and that every vertex normal is -X. I add the tally there too, expecting exactly one key, -Vector3.UnitX, holding four triangles. This is partly redundant with the vertex check. It still confirms that the two surviving faces are whole, with two triangles each, and not one face plus stray triangles that happen to share the normal.

On the box side, FilledRectCoversFilledBlocksAndIsInvertedWhenEmpty extracts a shape from two blocks side by side along x. The cut is 2×1×1 and completely full, so it never checks how ExtractShape treats an empty cell inside the rect. I add a separate case: a 4×4×4 box with type 4 at (1,1,1) and type 6 at (2,1,3). GetFilledRect should give Min (1,1,1) and Max (3,2,4), one past the highest block on each axis as the existing comment describes. The cut should then be 2×1×3. Moved to the origin, the blocks land at (0,0,0) and (1,0,2). The four other cells in that 2×1×3 shape, such as (1,0,0), (0,0,2) and (1,0,1), must come back null from GetBlockType or GetBlockColor, the same way the first test checks empty cells.

I considered asserting that a freshly built box reports Empty as true. That is very probably so, but the tests only ever check Empty after filling, so I leave it out rather than guess. I also keep the helpers on the same reflection accessors, Indices and Vertices, so the private field names stay in one place.

Edge cases in the new helpers are small. The tally helper assumes the index count is a multiple of three, which the winding loop already assumes. The bounds helper on an empty vertex list would return an inverted box, but every test that calls it builds at least one face. No production code changes. Only the test file gains two helpers, two new facts and sharper assertions in two existing ones.

@@ -57,6 +57,27 @@
             Assert.Equal((byte)7, cut.GetBlockType(1, 0, 0));
         }
 
+        [Fact]
+        public void ExtractShapeKeepsGapsBetweenFilledBlocks()
+        {
+            ShapeHoldingBigBox box = new ShapeHoldingBigBox(4, 4, 4);
+            box.SetBlock(1, 1, 1, 4, Color.Blue);
+            box.SetBlock(2, 1, 3, 6, Color.Green);
+            BoundingBox rect = box.GetFilledRect();
+            Assert.Equal(new Vector3(1, 1, 1), rect.Min);
+            Assert.Equal(new Vector3(3, 2, 4), rect.Max);
+
+            ShapeHoldingBigBox cut = box.ExtractShape(rect);
+            Assert.Equal(new[] { 2, 1, 3 }, new[] { cut.XDim, cut.YDim, cut.ZDim });
+            Assert.Equal((byte)4, cut.GetBlockType(0, 0, 0));
+            Assert.Equal((byte)6, cut.GetBlockType(1, 0, 2));
+            Assert.Equal(Color.Green, cut.GetBlockColor(1, 0, 2));
+            // Cells between the two blocks were empty in the source and stay empty in the cut.
+            Assert.Null(cut.GetBlockType(1, 0, 0));
+            Assert.Null(cut.GetBlockType(0, 0, 2));
+            Assert.Null(cut.GetBlockColor(1, 0, 1));
+        }
+
         static List<int> Indices(GeometricPrimitive p)
         {
             // The fields are looked up on GeometricPrimitive itself, because private base-class
@@ -67,6 +88,34 @@
         static List<VertexPositionNBTTextureColor> Vertices(GeometricPrimitive p)
         {
             return (List<VertexPositionNBTTextureColor>)typeof(GeometricPrimitive).GetField("colorVertices", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p);
+        }
+
+        static Dictionary<Vector3, int> TrianglesByNormal(GeometricPrimitive p)
+        {
+            // Each triangle is counted under the normal of its first vertex, the same vertex the
+            // winding check reads.
+            List<int> indices = Indices(p);
+            List<VertexPositionNBTTextureColor> verts = Vertices(p);
+            Dictionary<Vector3, int> counts = new Dictionary<Vector3, int>();
+            for (int i = 0; i < indices.Count; i += 3)
+            {
+                Vector3 n = verts[indices[i]].Normal;
+                int count;
+                counts.TryGetValue(n, out count);
+                counts[n] = count + 1;
+            }
+            return counts;
+        }
+
+        static BoundingBox MeshBounds(List<VertexPositionNBTTextureColor> verts)
+        {
+            Vector3 min = new Vector3(float.MaxValue), max = new Vector3(float.MinValue);
+            foreach (VertexPositionNBTTextureColor v in verts)
+            {
+                min = Vector3.Min(min, v.Position);
+                max = Vector3.Max(max, v.Position);
+            }
+            return new BoundingBox(min, max);
         }
 
         [Fact]
@@ -91,15 +140,20 @@
                 Assert.True(Vector3.Dot(winding, a.Normal) < 0);
             }
             // Blocks span [x,x+1]*scale from the origin: the mesh is not centred.
-            Vector3 min = new Vector3(float.MaxValue), max = new Vector3(float.MinValue);
-            foreach (VertexPositionNBTTextureColor v in verts)
-            {
-                min = Vector3.Min(min, v.Position);
-                max = Vector3.Max(max, v.Position);
-            }
-            Assert.Equal(Vector3.Zero, min);
+            BoundingBox bounds = MeshBounds(verts);
+            Assert.Equal(Vector3.Zero, bounds.Min);
             // Scale (2,1,1) on a 1×1×2 box: x spans 1·2 = 2, y 1·1 = 1, z 2·1 = 2.
-            Assert.Equal(new Vector3(2, 1, 2), max);
+            Assert.Equal(new Vector3(2, 1, 2), bounds.Max);
+
+            // Each block keeps its four sides; along z only the two end caps remain.
+            Dictionary<Vector3, int> sides = TrianglesByNormal(shape);
+            Assert.Equal(6, sides.Count);
+            Assert.Equal(4, sides[-Vector3.UnitX]);
+            Assert.Equal(4, sides[Vector3.UnitX]);
+            Assert.Equal(4, sides[-Vector3.UnitY]);
+            Assert.Equal(4, sides[Vector3.UnitY]);
+            Assert.Equal(2, sides[-Vector3.UnitZ]);
+            Assert.Equal(2, sides[Vector3.UnitZ]);
         }
 
         [Fact]
@@ -116,7 +170,30 @@
 
             // Block (1,0,0) is hidden behind (0,0,0); (0,0,0) and (1,0,1) face the camera.
             Assert.Equal(2 * 6, Indices(shape).Count);
+            Dictionary<Vector3, int> sides = TrianglesByNormal(shape);
+            Assert.Single(sides);
+            Assert.Equal(4, sides[-Vector3.UnitX]);
             Assert.All(Vertices(shape), v => Assert.Equal(-Vector3.UnitX, v.Normal));
+        }
+
+        [Fact]
+        public void SingleBlockKeepsAllSixSidesAtItsScale()
+        {
+            ShapeHoldingBigBox box = new ShapeHoldingBigBox(1, 1, 1);
+            box.SetBlock(0, 0, 0, 0, Color.Red);
+
+            ProcessedCubeShape shape = GraphicsFixture.Run(d => new ProcessedCubeShape(d, box, new Vector3(3, 2, 1), false));
+
+            // A lone block has no neighbour to hide a face, so every direction keeps two triangles.
+            Assert.Equal(6 * 6, Indices(shape).Count);
+            Dictionary<Vector3, int> sides = TrianglesByNormal(shape);
+            Assert.Equal(6, sides.Count);
+            foreach (Vector3 n in new[] { Vector3.UnitX, -Vector3.UnitX, Vector3.UnitY, -Vector3.UnitY, Vector3.UnitZ, -Vector3.UnitZ })
+                Assert.Equal(2, sides[n]);
+
+            BoundingBox bounds = MeshBounds(Vertices(shape));
+            Assert.Equal(Vector3.Zero, bounds.Min);
+            Assert.Equal(new Vector3(3, 2, 1), bounds.Max);
         }
     }
 }
